Every button the code-built scenes create is just an Image with a Button component and nothing written on it. On the armoury screen and the demo-completed screen the player sees blank rectangles and cannot tell the mission button, the link buttons and the quit button apart. The button builders should accept an optional caption that is drawn centred over the button and does not block clicks. The armoury and demo-completed buttons should use it. Every existing call that passes no caption must build exactly the same object as it does today.

Right now Make.Button creates a GameObject through Obj and hands it to AddButton. AddButton adds an Image and a Button to the object and, if a click handler is given, hooks it onto onClick. It never creates a child. Nothing else in the builder gives a button text. The result is a plain image. The Make.Text helper does exist, but the armoury and demo-completed methods only use it for titles that stand beside the buttons, never for text on them.

You can see the effect most clearly in BuildDemoCompleted. It creates four buttons in a row under one screen object, named "Youtube Button", "Website Button", "Patreon Button" and "Quit Button". Each one is wired to a different method on DemoComplatedSceneScript, and all four look identical. BuildArmoury has the same gap with its single "Start Next Mission Button". The GameObject names are visible in the hierarchy but never on screen. So the cause is simple: the builders have no way to say what a button is for.

I want an optional caption on the two button builders. When a caller supplies one, the builder adds a text child that fills the button, centres the text, and lets clicks go through to the button underneath. When the caller leaves it out, the button is built exactly as today. The quest scene's calls matter here. They use Make.Button with three arguments and Make.AddButton with two, one of them passing null as the handler. All of those must keep compiling and keep producing a bare button. So the new parameter goes at the end of both signatures, defaults to null, and null means "no label child at all".

I thought about having the scene methods call Make.Text themselves after each Make.Button, the way BuildLanPage builds the row's labels. That would work, but every call site would then need to repeat the anchoring and alignment. Make.Text on its own gives a TextMeshProUGUI with default left alignment and default rect size, so it would not cover the button. That setup belongs in Make, next to the Image and Button it dresses. The rest of the class already follows this pattern: it keeps repeated object shapes in small builders.

The caption is handled in AddButton, not only in Button. Button already delegates to AddButton, so putting it there means both entry points get the feature through one path. It also covers objects that are made clickable after the fact, like the LAN row prefab or the quest scene's picker, should they ever want a caption. Button only needs to forward the extra argument.

The label itself goes in a small private helper, Label. It calls Text with the name "Label" under the button's transform. Text already returns a TMP_Text on a fresh child created through Obj with active true, so the child starts active and sits at its parent's local origin. The helper then sets alignment to TextAlignmentOptions.Center and turns raycastTarget off. It stretches the rect by setting anchorMin to Vector2.zero and anchorMax to Vector2.one, and sets both offsets to Vector2.zero. That makes the text fill whatever size the button ends up with, so it follows the button if a layout later resizes it. TextMeshProUGUI is a UI graphic, so adding it swaps the child's Transform for a RectTransform, and label.rectTransform is valid straight away.

Turning raycastTarget off is a deliberate choice. A graphic child that receives raycasts would usually still let the click bubble up to the Button on the parent. But an unneeded raycast target on every caption is waste, and it can interfere with hover and press states in some setups. The Image on the button stays the raycast target, just as it is today.

One edge case is the difference between null and the empty string. I treat only null as "no caption". An empty string still creates an empty "Label" child, which is harmless and mirrors how Make.Text treats an omitted text: the label exists but is blank. The null check is a plain comparison that sits right next to the existing null check on onClick, in the same style.

Another edge case is an inactive button. Make.Button(name, parent, onClick, false, label) builds the object inactive through Obj and then adds the label child. The child is active, but it inherits the parent's hidden state, so it appears together with the button when a panel turns it on. The quest scene relies on buttons inside hidden panels, so this matters even though those calls pass no caption yet.

The call sites I update are the ones whose buttons stand alone on a screen with nothing else to explain them. The armoury button gets "Start Next Mission". The four demo-completed buttons get "Watch Videos", "Visit Website", "Support the Game" and "Quit". These captions describe what each button does rather than repeating the object names. I leave the quest scene untouched. Its buttons sit in panels with their own headers and are outside the scope of this change, and I leave BuildLanPage as it is, because its row prefab already holds three text fields for host name, address and player count.

Here is a concrete example. Today, Make.Button("Quit Button", screen.transform, script.QuitApp) yields an object with an Image and a Button and zero children, with QuitApp as its one listener. With the caption "Quit", the same call yields that object plus one child named "Label". The child has a TextMeshProUGUI showing "Quit", anchors from (0, 0) to (1, 1), zero offsets, centred alignment and raycastTarget false. The listener stays the same. Make.AddButton(spellButton, null) from the quest scene still adds the Image and the Button, still adds no listener, and still adds no child, because label defaults to null.

Apart from the label parameter, the signatures stay as they are. Make.Button still returns the Button from AddButton. The SetField calls in the quest scene that store that Button therefore get the same component type as before. The order of component creation on the button object is unchanged: Image, then Button, then listener. The label child is added afterwards. The file's header comment describes what Make provides, so I extend it with a sentence about the optional caption, so that it stays an accurate summary.

A test should check three things. First, a Make.Button call without a caption produces an object with no children, the same as today. Second, a call with a caption produces exactly one child named "Label", whose TMP_Text holds the given string, is centred, stretches over the parent, and is not a raycast target. Third, clicking the button still invokes the handler. It is also worth checking that an inactive captioned button becomes fully visible, caption included, once it is activated, and that AddButton with a null handler and a caption adds the label but no listener.

@@ -3,7 +3,8 @@
  * with its prefabs, and provides Make, the object builders the scene methods use. Game.Setup calls
  * RegisterAll and then CreateNetworkManager, so every scene is registered before a host can start
  * and load one. Make.Piece turns a pair of cell corners into a centred box collider that covers
- * exactly those cells.
+ * exactly those cells. Make.Button and Make.AddButton take an optional caption, drawn as a centred
+ * text child that fills the button, so a button can say what it does.
  */
 using com.ixvoto.common.state;
 using com.ixvoto.menu.common;
@@ -81,7 +82,8 @@
             armoury.AddComponent<NetworkIdentity>();
             ArmouryUITemp ui = armoury.AddComponent<ArmouryUITemp>();
             Make.Text("Armoury Title", armoury.transform, "Armoury");
-            Make.Button("Start Next Mission Button", armoury.transform, ui.StartNextMission);
+            Make.Button("Start Next Mission Button", armoury.transform, ui.StartNextMission,
+                label: "Start Next Mission");
         }
 
         static void BuildDemoCompleted()
@@ -89,10 +91,11 @@
             GameObject screen = Make.Obj("Demo Completed");
             DemoComplatedSceneScript script = screen.AddComponent<DemoComplatedSceneScript>();
             Make.Text("Demo Completed Title", screen.transform, "Demo completed. Thank you for playing!");
-            Make.Button("Youtube Button", screen.transform, script.YoutubeLink);
-            Make.Button("Website Button", screen.transform, script.WebsiteLink);
-            Make.Button("Patreon Button", screen.transform, script.PatreonLink);
-            Make.Button("Quit Button", screen.transform, script.QuitApp);
+            // Each button carries a caption, since the four otherwise look the same.
+            Make.Button("Youtube Button", screen.transform, script.YoutubeLink, label: "Watch Videos");
+            Make.Button("Website Button", screen.transform, script.WebsiteLink, label: "Visit Website");
+            Make.Button("Patreon Button", screen.transform, script.PatreonLink, label: "Support the Game");
+            Make.Button("Quit Button", screen.transform, script.QuitApp, label: "Quit");
         }
 
         static void BuildLanPage()
@@ -142,13 +145,17 @@
             return label;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
-        {
-            return AddButton(Obj(name, parent, active), onClick);
-        }
-
-        /// <summary>An Image and a Button whose click calls onClick.</summary>
-        public static Button AddButton(GameObject gameObject, UnityAction onClick)
+        public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true,
+            string label = null)
+        {
+            return AddButton(Obj(name, parent, active), onClick, label);
+        }
+
+        /// <summary>
+        /// An Image and a Button whose click calls onClick. When label is not null, a centred caption
+        /// child named "Label" covers the button; without one the button stays a bare image.
+        /// </summary>
+        public static Button AddButton(GameObject gameObject, UnityAction onClick, string label = null)
         {
             gameObject.AddComponent<Image>();
             Button button = gameObject.AddComponent<Button>();
@@ -156,7 +163,27 @@
             if (onClick != null)
                 button.onClick.AddListener(onClick);
 
+            if (label != null)
+                Label(button.transform, label);
+
             return button;
+        }
+
+        /// <summary>A caption that fills the button, centred, and lets clicks through to it.</summary>
+        static TMP_Text Label(Transform button, string text)
+        {
+            TMP_Text label = Text("Label", button, text);
+            label.alignment = TextAlignmentOptions.Center;
+            // The button's Image stays the only raycast target, as it is without a caption.
+            label.raycastTarget = false;
+
+            // Stretched anchors with zero offsets make the caption follow the button's size.
+            RectTransform rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return label;
         }
 
         /// <summary>A board piece: a box collider over the cells from (x0, z0) to (x1, z1) and a mesh.</summary>
